The invoice header keeps DataWystawienia, DataDostawy and KursWalutyZaliczka exactly as assigned, even when the value does not fit the field. An issue date can carry an hour, so two dates on the same day compare as different. An exchange rate can carry more than the six fraction digits its own description allows, and such a rate breaks the quoted pattern when written out.

Both dates should hold a day only, with Kind unchanged and no time zone conversion. The rate should hold at most six fraction digits, midpoints rounded away from zero. Unset values stay null, nothing is rejected, and values that already fit read back unchanged.

The header class is a property bag, and at present its own comment says that nothing in it validates, computes or links values. That is reasonable for most of what it holds, but three properties describe a narrower form than their type enforces. DataWystawienia and DataDostawy are described as dates and typed as System.DateTime?, which also carries a time of day. KursWalutyZaliczka is described with a limit of six fraction digits and typed as decimal?, which takes far more.

The cause is the same in all three: each is an auto-property, so whatever is assigned is what comes back. The comments admit it. The one on DataWystawienia says that any time of day or Kind is kept as given, and the one on the rate says that the setter takes more fraction digits without rounding or rejecting them. The gap is therefore known, but it is left for every consumer to handle.

For the dates it matters because of the rule in the DataDostawy description: that date is stated when it is known and differs from the issue date. Take an issue date of 2024-03-05 14:30 and a delivery date of 2024-03-05 00:00. Today both come back untouched, and comparing them says they differ, although they are the same day. With the time dropped on assignment, the issue date reads back as 2024-03-05 00:00 and the two are equal.

For the rate, the description quotes the pattern with its \d{1,6} fraction part. Assigning 4.3125005 today gives 4.3125005 back, which has seven fraction digits and does not match. There is a quieter case too: decimal remembers its scale, so 4.31250000 is numerically fine but prints with eight fraction digits and fails the same pattern. After the change the first reads back as 4.312501 and the second as 4.312500, and both fit.

I want the correction in the setters, because that is the one point every value passes through, whether it comes from a deserializer or from code that fills the object. Correcting in the mapper would cover only one path. The mapper copies DataWystawienia.Value straight into its result, and it tests DataDostawy and KursWalutyZaliczka for null before using them, so it benefits without being touched. Correcting in the getters would also work, but it would repeat the work on each read and keep a stored value that nobody can observe.

Throwing on a bad value is the other obvious choice, and I reject it. This type is probably filled from service responses, so an exception in a setter would make a whole invoice unreadable because of one surplus digit or a stray hour. The present class accepts everything, and callers will rely on that. Bringing the value to the field's form keeps that promise, and the loss is limited to detail that the field cannot express anyway.

On the dates I use the Date property through the null-conditional operator. It returns midnight of the same calendar day, keeps Kind as it was, and leaves null as null. I deliberately do not convert to local or universal time. A UTC value of 2024-03-04 23:00 becomes 2024-03-04 00:00 UTC, not the fifth, because the setter has no basis for knowing which zone the sender had in mind. Changing Kind to Unspecified would be tempting, but it could alter how a serializer writes the value, so I leave it alone.

That choice has one consequence to check. If some consumer converts these dates to local time after reading them, it would now start from midnight instead of the original hour and could land on another day. The mapper takes the date value directly, without such a conversion, so I expect this to be rare, but other readers of the two properties still have to be checked for it.

For the rate I pass the midpoint mode explicitly. The default of decimal.Round is rounding to even, which would turn 4.3125005 into 4.312500, whereas rounding away from zero gives 4.312501, the usual expectation for money-related figures. The rounding only shortens: 4.3125 stays 4.3125 and is not padded to six digits, so rates that already fit keep both their value and their scale. The six goes into a named constant beside the property, so the number in the code can be matched to the number in the description.

I leave the other half of the pattern alone. It also allows at most sixteen digits before the point, but there is no sensible way to shorten an integer part, so the only options would be to throw or to store something wrong. No real exchange rate gets near that size. The comment should say plainly that this part is not checked, so that nobody reads the rounding as full validation.

Several comments become false and have to move with the behaviour. The class comment says every property is an auto-property and that nothing is computed; it needs to name the three exceptions while still saying that no value is rejected or checked against another. The summaries on both dates and on the rate need the new rule. The remark on ZaliczkaCzesciowa that the class computes nothing should be narrowed to what it means, namely that the remainder is not worked out. The Description attributes stay as they are, since tools can read them.

Tests should pin down the setters directly. For each date: an afternoon value reads back as midnight of the same day, a date-only value is unchanged, Kind survives for both Utc and Local, and null stays null. For the rate: 4.3125005 gives 4.312501, its negative gives -4.312501, 4.31250000 prints with six fraction digits, 4.3125 prints with four, and null stays null. The printed checks should use the invariant culture, because comparing decimals alone would never notice the scale. A fresh instance should also still have all three properties null.

@@ -1,9 +1,12 @@
 /*
  * Holds the header part of an invoice as a plain property bag: kind, dates, currency, number,
  * totals, flags and several nested lists. Each property has a Polish DescriptionAttribute that
- * tools can read through reflection or TypeDescriptor. Nothing in the class validates, computes or
- * links values. Every property is an auto-property with no initializer, so a new instance has all
- * of them null, including the collections. Nullable value types let an unset amount, date or flag
+ * tools can read through reflection or TypeDescriptor. Three properties bring an assigned value to
+ * the form their field has on the invoice: DataWystawienia and DataDostawy drop the time of day,
+ * and KursWalutyZaliczka is rounded to 6 fraction digits. All other properties keep what they are
+ * given. Nothing in the class rejects a value, checks one against another or fills one from
+ * another. No property has an initial value, so a new instance has all of them null, including
+ * the collections. Nullable value types let an unset amount, date or flag
  * be told apart from zero, the default date or false. The class is partial, so other declarations
  * in the same assembly may add members to it.
  */
@@ -20,18 +23,34 @@
 
         /// <summary>
         /// The date is nullable, so an instance built without it holds null rather than
-        /// DateTime.MinValue. Any time of day or Kind set by the caller is kept as given.
+        /// DateTime.MinValue. The field states a day, so the setter drops any time of day:
+        /// 2024-03-05 14:30 is kept as 2024-03-05 00:00. Kind is kept as given, and the value is
+        /// never converted between time zones.
         /// </summary>
         [System.ComponentModel.Description(@"Data wystawienia, z zastrzeżeniem art. 106na ust. 1 ustawy")]
-        public System.DateTime? DataWystawienia { get; set; }
+        public System.DateTime? DataWystawienia
+        {
+            get { return _dataWystawienia; }
+            set { _dataWystawienia = value?.Date; }
+        }
+
+        private System.DateTime? _dataWystawienia;
 
         /// <summary>
         /// This is the single date shared by every line. WierszV2.DataDostawy carries per-line
-        /// dates instead, and nothing here checks which of the two is filled.
+        /// dates instead, and nothing here checks which of the two is filled. The time of day is
+        /// dropped as in DataWystawienia, so two values that fall on the same day compare as equal
+        /// and the "differs from the issue date" rule below can be tested directly.
         /// </summary>
         [System.ComponentModel.Description(@"Data dokonania lub zakończenia dostawy towarów lub wykonania usługi lub data otrzymania zapłaty, o której mowa w art. 106b ust. 1 pkt 4 ustawy, o ile taka data jest określona i różni się od daty wystawienia faktury.
 Pole wypełnia się w przypadku, gdy dla wszystkich pozycji faktury data jest wspólna")]
-        public System.DateTime? DataDostawy { get; set; }
+        public System.DateTime? DataDostawy
+        {
+            get { return _dataDostawy; }
+            set { _dataDostawy = value?.Date; }
+        }
+
+        private System.DateTime? _dataDostawy;
 
         /// <summary>
         /// Holding the currency as KodWaluty rather than a string limits it to that type's values.
@@ -98,15 +117,41 @@
 
         /// <summary>
         /// The quoted pattern allows at most 16 digits before the point and 6 after, for example
-        /// 4.312500. Decimal holds such values exactly, but the setter takes any decimal, with more
-        /// fraction digits, without rounding or rejecting it.
+        /// 4.312500. Decimal holds such values exactly. The setter rounds a longer fraction to 6
+        /// digits, with midpoints away from zero, so 4.3125005 is kept as 4.312501. Surplus
+        /// trailing zeros count as digits when a decimal is written out, so 4.31250000 is kept as
+        /// 4.312500. A shorter fraction is not padded. The limit of 16 digits before the point is
+        /// not checked.
         /// </summary>
         [System.ComponentModel.Description(@"Kurs waluty stosowany do wyliczenia kwoty podatku w przypadkach, o których mowa w przepisach Działu VI ustawy na fakturach, o których mowa w art. 106b ust. 1 pkt 4 ustawy
 Typ wykorzystywany do określenia ilości. Wartość numeryczna 22 znaki max, w tym 6 po przecinku
 Total number of digits: 22.
 Total number of digits in fraction: 6.
 Pattern: -?([1-9]\d{0,15}|0)(\.\d{1,6})?.")]
-        public decimal? KursWalutyZaliczka { get; set; }
+        public decimal? KursWalutyZaliczka
+        {
+            get { return _kursWalutyZaliczka; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Rounding only shortens the fraction; a rate that already fits keeps its scale.
+                    _kursWalutyZaliczka = decimal.Round(
+                        value.Value,
+                        KursWalutyFractionDigits,
+                        MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    _kursWalutyZaliczka = null;
+                }
+            }
+        }
+
+        // The number of fraction digits allowed by the pattern in the description above.
+        private const int KursWalutyFractionDigits = 6;
+
+        private decimal? _kursWalutyZaliczka;
 
         /// <summary>
         /// The period is a single nested ZakresDatV2 reference, and it is null when the invoice
@@ -120,8 +165,8 @@
 
         /// <summary>
         /// The description defines a remainder as the total minus the sum of the partial payments,
-        /// for example 1000 − (300 + 200) = 500. The class only stores the list and computes
-        /// nothing.
+        /// for example 1000 − (300 + 200) = 500. The class only stores the list and does not work
+        /// the remainder out.
         /// </summary>
         [System.ComponentModel.Description(@"Dane dla przypadków faktur dokumentujących otrzymanie więcej niż jednej płatności, o której mowa w art. 106b ust. 1 pkt 4 ustawy. W przypadku, gdy faktura, o której mowa w art. 106f ust. 3 ustawy dokumentuje jednocześnie otrzymanie części zapłaty przed dokonaniem czynności, różnica kwoty w polu P_15 i sumy poszczególnych pól P_15Z stanowi kwotę pozostałą ponad płatności otrzymane przed wykonaniem czynności udokumentowanej fakturą")]
         public System.Collections.Generic.ICollection<ZaliczkaCzesciowaV2> ZaliczkaCzesciowa { get; set; }
